At the exit, the operator compares the vehicle's entry photo with the exit capture. Both are squeezed into half of a small panel under a 20-pixel caption, which often makes plates and vehicle details too small to check. Double-clicking either photo should open a large, resizable window showing that photo. The left and right arrow keys should switch between the entry and exit photo, and Escape should close the window. The window should follow the control: it picks up the entry photo when it arrives late and closes when the display is cleared.

The control today is a fixed two-column comparison. A TableLayoutPanel splits the area into two 50-percent columns under a 20-pixel caption row. Each PictureBox uses PictureBoxSizeMode.Zoom, so each picture is shrunk to fit its column. The operator has no way to see either picture larger than its column. Comparing an entry photo with an exit capture is exactly the kind of work where detail matters: plate characters, damage, a passenger. So the missing piece is a way to look at one picture at full size without leaving the exit screen.

I want the window to stay in step with this control rather than being a snapshot. The two pictures change at different moments. picOut is set at once in ShowOutPart. picIn is cleared in LoadInPhoto and only filled later, when the platform's reply reaches ImageView. ClearImage blanks both. Elsewhere in the program, ShowOutPart is called with an empty photo path and LoadInPhoto is called separately with the real path. So a viewer opened on the entry side can easily be opened before the entry photo exists, or just as it is replaced.

An alternative the code suggests is to make the existing layout adjustable, for example by letting one column take the whole width on click. That only grows the picture to the size of the control, which is embedded in a larger main view and is probably not large. A separate modeless window sized from the screen's working area gives far more room. It also leaves the main view untouched, so I prefer that.

The entry point is a DoubleClick handler attached in the constructor's loop over picIn and picOut. I also set Cursors.Hand there so the pictures look clickable. The handler checks the sender. If the PictureBox is empty there is nothing to enlarge, so it returns. Otherwise it calls the viewer with a flag saying whether the sender was picIn. Double-click rather than single click avoids opening windows by accident on a busy exit terminal.

The viewer is one Form held in a field along with its PictureBox and a bool that records whether it shows the entry or the exit side. If no viewer is open, I build one. It is centred on screen and sized to four fifths of the working area of the screen that holds this control. It has a black background, a docked zoom PictureBox, KeyPreview turned on and no taskbar entry. I show it owned by the control's form when FindForm returns one, and without an owner otherwise. If a viewer is already open, a double-click on the other picture just switches the side and activates the window, so there is never more than one.

One method, RefreshViewer, keeps the window in step. It copies the current Image of picIn or picOut into the viewer, depending on the side flag. It sets the window title to the matching caption text, lblIn.Text or lblOut.Text. When no viewer is open it does nothing, so it is cheap to call from anywhere. I call it at the points where pictures or captions change. In Globalization it picks up new caption texts. In LoadInPhoto it runs right after picIn is cleared and before the early return for an empty path, so both branches refresh. In ImageView it runs after the entry picture and caption are set.

ShowOutPart needs no call of its own. It sets picOut.Image first and then calls LoadInPhoto, so the refresh inside LoadInPhoto already sees the new exit capture and the cleared entry picture.

Take an example. The operator double-clicks the exit capture and then presses Left. Today nothing happens at all. With the new lines, the window shows the entry side, which is empty at first because LoadInPhoto set picIn.Image to null. Its title is the "inPart" caption. When ImageView then receives the reply with a matching msgId and a decodable Base64 string, picIn.Image is set, the caption goes back to the "inPart" text, and RefreshViewer shows the entry photo in the open window.

Now say the reply carries no image and a message such as an error text from the platform. ToImage returns null, lblIn.Text becomes that message, and the window title shows the same message over a black picture. I think that is right: the operator sees why the entry photo is missing.

ClearImage means there is no vehicle any more, so a lingering enlarged photo of the previous car would mislead. There I close the viewer instead of refreshing it. The close goes through CloseViewer, which calls Close on a live form and drops the fields. The FormClosed handler also drops the fields and sets the viewer PictureBox's Image to null. That covers the case where the user closes the window with its close button or Escape, and the case where the owner form closes and takes the viewer with it. Either way the next double-click builds a fresh window, because the field is null or IsDisposed is true.

Image ownership needs a moment of care. The viewer shows the very same Image object as picIn or picOut. It does not make a copy. This control never disposes the images it replaces; it only assigns null or a new image. So sharing the object adds no risk of drawing a disposed image. Setting the viewer's Image to null on close means the viewer keeps no reference of its own once it is gone.

I also override Dispose(bool) so that disposing the control closes an open viewer. A viewer owned by the main form would otherwise outlive the control that feeds it. The override calls base.Dispose afterwards, so the control's own disposal is unchanged.

Keyboard handling lives on the viewer form. Escape closes it. Left selects the entry side and Right selects the exit side, matching the columns in the panel, and both refresh the window and mark the key handled. Other keys are left alone. ImageView, ShowOutPart, LoadInPhoto, ClearImage, Globalization and the static ToImage keep their signatures and their current effects on the two pictures, the caption and m_MsgId. Callers elsewhere compile and behave as before; the viewer only appears after a double-click. ImageView is probably already marshalled onto the UI thread by its caller, since it sets picIn.Image directly, so RefreshViewer can touch the viewer form from there as well. That still has to be checked against the caller.

A test should check the following. A double-click on an empty picture opens nothing. A double-click on the exit capture opens one window showing that image with the "outPart" caption as title. Left and Right swap the image and title between the two sides. A later ImageView with the current msgId updates an open viewer on the entry side. ClearImage closes the window. After the window is closed by any route, a new double-click opens a fresh one rather than reusing a disposed form.

@@ -28,6 +28,17 @@
         /// </summary>
         private string m_MsgId = "";
 
+        /// <summary>
+        /// 放大查看窗口（双击照片打开），未打开时为 null
+        /// </summary>
+        private Form m_Viewer = null;
+        private PictureBox m_ViewerPic = null;
+
+        /// <summary>
+        /// 放大窗口当前显示入场照片（true）还是出场抓拍（false）
+        /// </summary>
+        private bool m_ViewerIsIn = true;
+
         public UCInOutImage()
         {
             this.BackColor = Color.FromArgb(30, 30, 30);
@@ -52,6 +63,9 @@
                 pic.Dock = DockStyle.Fill;
                 pic.SizeMode = PictureBoxSizeMode.Zoom;
                 pic.BackColor = Color.Black;
+                // Double-clicking a picture opens it in the enlarged viewer.
+                pic.Cursor = Cursors.Hand;
+                pic.DoubleClick += Pic_DoubleClick;
             }
             tlp.Controls.Add(lblIn, 0, 0);
             tlp.Controls.Add(lblOut, 1, 0);
@@ -65,6 +79,7 @@
         {
             lblIn.Text = StaticHelper.GetText("inPart");
             lblOut.Text = StaticHelper.GetText("outPart");
+            RefreshViewer();
         }
 
         /// <summary>
@@ -105,6 +120,8 @@
         {
             picIn.Image = null;
             m_MsgId = "";
+            // An open viewer follows the cleared entry picture and the exit capture set before.
+            RefreshViewer();
             // With no path, no request is made, the entry picture stays empty and m_MsgId stays
             // blank.
             if (string.IsNullOrEmpty(photoPath))
@@ -130,12 +147,113 @@
                 // The caption shows the platform message only when no image was decoded and a
                 // message was given; a decoded image restores the normal caption.
                 lblIn.Text = picIn.Image == null && !string.IsNullOrEmpty(msg) ? msg : StaticHelper.GetText("inPart");
+                RefreshViewer();
             }
             catch (Exception ex)
             {
                 NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+        }
+
+        /// <summary>
+        /// 双击照片：打开放大窗口查看该照片
+        /// </summary>
+        private void Pic_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBox pic = sender as PictureBox;
+            if (pic == null || pic.Image == null)
+                return;
+            ShowViewer(pic == picIn);
+        }
+
+        /// <summary>
+        /// 打开（或切换）放大窗口，isIn 为 true 显示入场照片，否则显示出场抓拍
+        /// </summary>
+        private void ShowViewer(bool isIn)
+        {
+            try
+            {
+                m_ViewerIsIn = isIn;
+                if (m_Viewer == null || m_Viewer.IsDisposed)
+                {
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    m_Viewer = new Form();
+                    m_Viewer.StartPosition = FormStartPosition.CenterScreen;
+                    m_Viewer.Size = new Size(area.Width * 4 / 5, area.Height * 4 / 5);
+                    m_Viewer.BackColor = Color.Black;
+                    m_Viewer.ShowInTaskbar = false;
+                    m_Viewer.KeyPreview = true;
+                    m_Viewer.KeyDown += Viewer_KeyDown;
+                    m_Viewer.FormClosed += Viewer_FormClosed;
+                    m_ViewerPic = new PictureBox();
+                    m_ViewerPic.Dock = DockStyle.Fill;
+                    m_ViewerPic.SizeMode = PictureBoxSizeMode.Zoom;
+                    m_ViewerPic.BackColor = Color.Black;
+                    m_Viewer.Controls.Add(m_ViewerPic);
+                    RefreshViewer();
+                    Form owner = this.FindForm();
+                    if (owner != null)
+                        m_Viewer.Show(owner);
+                    else
+                        m_Viewer.Show();
+                }
+                else
+                {
+                    RefreshViewer();
+                    m_Viewer.Activate();
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+            }
+        }
+
+        /// <summary>
+        /// 放大窗口按键：Esc 关闭，左键显示入场照片，右键显示出场抓拍
+        /// </summary>
+        private void Viewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CloseViewer();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                m_ViewerIsIn = e.KeyCode == Keys.Left;
+                RefreshViewer();
+                e.Handled = true;
+            }
+        }
+
+        private void Viewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The viewer shares the images of picIn/picOut; it only drops its reference.
+            if (m_ViewerPic != null)
+                m_ViewerPic.Image = null;
+            m_Viewer = null;
+            m_ViewerPic = null;
+        }
+
+        /// <summary>
+        /// 放大窗口跟随当前照片和标题；未打开时不做任何事
+        /// </summary>
+        private void RefreshViewer()
+        {
+            if (m_Viewer == null || m_Viewer.IsDisposed || m_ViewerPic == null)
+                return;
+            m_ViewerPic.Image = m_ViewerIsIn ? picIn.Image : picOut.Image;
+            m_Viewer.Text = m_ViewerIsIn ? lblIn.Text : lblOut.Text;
+        }
+
+        private void CloseViewer()
+        {
+            if (m_Viewer != null && !m_Viewer.IsDisposed)
+                m_Viewer.Close();
+            m_Viewer = null;
+            m_ViewerPic = null;
         }
 
         public void ClearImage()
@@ -145,6 +263,15 @@
             picIn.Image = null;
             picOut.Image = null;
             lblIn.Text = StaticHelper.GetText("inPart");
+            // With no vehicle shown, the enlarged viewer is closed as well.
+            CloseViewer();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CloseViewer();
+            base.Dispose(disposing);
         }
     }
 }
